PathTransformer.Transform accepts negative xScale and yScale values, which make no sense as raster sizes: the computed width or height wraps to a huge number. A negative factor on either axis should fail with an ArgumentOutOfRangeException, leaving the glyph untouched; zero and positive factors keep working.

Transform sizes its Renderer from the rounded box and the two factors. The only test on each factor is whether it differs from zero, so a negative value goes down the same path as a positive one. Zero is meaningful, since it skips the scaling for that axis, but nothing below zero has a sensible reading: the width and height are unsigned, and a negative product cannot be held in them.

With a height of 8 and a yScale of -3, the cast turns the factor into 4294967293 and the product wraps to 4294967272 under default unchecked arithmetic. With a width of 8 and an xScale of -3, the product is -24 and the cast gives the same 4294967272, from which the pitch is then derived. After the change both calls throw and name the offending parameter. A factor of 3 still gives 24 on either axis, and 0 still leaves the size at 8.

I considered reading a negative factor as a mirror, but that would need the points moved back to the positive side of the origin as well as an absolute size, which is a new feature rather than input handling. Returning a nonzero result is the other option, yet that number normally comes from ofz, and a value made up here could be mistaken for one of its own. An exception is clearer for what is a caller's mistake. The check has to come first in the method, because the offset is applied to the outline soon afterwards and a later throw would leave it shifted.

Callers probably pass only zero or small positive factors, though that is worth checking. Tests should pin down a negative value on each axis separately, including -1, and confirm that the outline points and ugt are the same after the throw as before. They should also cover 0 and 1, the values closest to the new limit. The header comment should state the rule, since it is where the factors are introduced.

@@ -1,6 +1,8 @@
 /*
  * Runs PathSegment2.ofz over a glyph outline with a Renderer sized from the outline's bounding box
- * and optional horizontal and vertical scale factors. Transform shifts the outline by the offset,
+ * and optional horizontal and vertical scale factors. A factor of 0 leaves its axis unscaled, and a
+ * negative one is refused with an ArgumentOutOfRangeException before the glyph or its outline
+ * changes. Transform shifts the outline by the offset,
  * measures and rounds the box, moves the outline to the origin, scales its points, calls ofz, and
  * then undoes each change in reverse order, so the outline ends where it started.
  */
@@ -14,6 +16,17 @@
     }
     public int Transform(GlyphContext glyph, Context2 offset, int xScale, int yScale)
     {
+        // A negative factor has no usable raster size: the unsigned width or height would wrap.
+        // Check before the offset is applied, so that a refused call leaves the outline in place.
+        if (xScale < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(xScale), xScale, "Scale factor must be zero or positive.");
+        }
+        if (yScale < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(yScale), yScale, "Scale factor must be zero or positive.");
+        }
+
         int result = 0;
         ExecutionPolicy box = new ExecutionPolicy();
         RenderState state = new RenderState();
@@ -40,11 +53,13 @@
         uint pitch = width;
         if (xScale != 0)
         {
+            // xScale is positive here, so the product is never negative.
             width = (uint)(width * xScale);
             pitch = FixedMath.ixz(width, 4u);
         }
         if (yScale != 0)
         {
+            // yScale is positive here, so the cast keeps its value.
             height *= (uint)yScale;
         }
 
